Someone who can already open an envelope has no way to let another person in. The content key is worked out during decryption and then thrown away, so sharing a finished envelope means decrypting it and building a new one, with a new key and new encrypted content. A holder of an existing envelope should be able to add a further recipient to it, by key transport or by key agreement, leaving the encrypted content and the existing recipients as they are. Decryption must keep its present results and errors.

The need shows in how DecryptData treats the content key. It declares deskey as a local, fills it while going through the recipient entries, uses it once in cypher.Decrypt, and returns only the decoded content. The key never leaves the method. Anyone who holds a finished envelope can read it, but cannot reuse the one value needed to let another person read it too.

The building blocks for the other direction already exist. The program encrypts in two steps elsewhere: CSP.cs takes the key returned by SymmetricEncryptData and hands it to EncryptKey for a recipient. That works only while the creator still has the key in hand. Once the envelope has been stored or sent, the key survives only in its wrapped form inside the recipient entries, and the only code that unwraps it sits in the middle of DecryptData.

So the real obstacle is that two jobs share one method body. One is finding the caller's entry and unwrapping the key; the other is decrypting the content and decoding a token from it. I separate them. The walk over the recipients becomes a private method, FindContentKey, which returns the key, and DecryptData calls it and then carries on with the content. The walk keeps its lines; only the part that follows it has to move up into DecryptData.

I consider simply making the recovered key public and letting callers pass it to EncryptKey themselves. It is less code, but every caller would then handle a plain content key just to add a person, and would have to know which calls belong together. Operations that take the envelope, the holder's credentials and the new recipient's certificate describe the intention better, and the key stays inside the class for the whole operation.

The other route is to decrypt the content and call EncryptData again. That is what a caller is left with today, and it does the wrong thing here: it produces fresh encrypted content under a fresh key, and it loses the other recipients unless the caller has all of their certificates. Appending one entry avoids both problems, and the cost does not depend on how large the content is.

I want two public methods, because the two EncryptKey overloads need different things from the caller. AddTransportRecipient needs only the new recipient's certificate and the algorithm OID for wrapping. AddAgreementRecipient also needs a sender, and the natural sender is the person who opens the envelope, so it passes on the holder's certificate and private key. The parameter lists come out identical in type, so they cannot be overloads of one name, and separate names also make each call site readable.

The parameter order follows DecryptData: envelope, originator, sk, then the certificate of the person opening it. After these come the new recipient, the optional table and the OID. I call the opener's certificate holder, because two parameters meaning recipient in different senses would invite mistakes. It may be null, as the program already does when it calls DecryptData with a null recipient certificate; the private key then identifies the entry.

For key agreement, the holder certificate has a second effect. When it is given, the holder's public key travels in the new entry, so the new recipient needs nothing else to open the envelope. When it is null, only the key id is stored and the new recipient must supply the holder's certificate as originator. I put this in the doc comment, since otherwise a caller discovers it only when the other side fails to decrypt.

DecryptData has to behave exactly as before, and the order of its steps matters for that. The check for an unknown content algorithm, error 2124, still runs before any recipient is tried, because the call to FindContentKey comes after it. Error 2129 for a missing recipient is still raised at the end of the walk, before anything touches the content. Setting the table on the content cypher, the wrapping of failures as 2127 and the final 2128 follow in their old order with the same texts.

Take an envelope with one entry, for a key whose id is 5F01, and a second person whose key id is 77A0. Today the owner of 5F01 calls DecryptData and gets the content, and nothing that came out of the call helps 77A0. With AddTransportRecipient the owner passes the same credentials plus the second certificate, FindContentKey returns the key, and the same token comes back with two entries. The encrypted content is not touched, and either person can then open it.

Now take a private key whose id matches no entry. DecryptData throws 2129 with that id in hex, both now and afterwards. The add methods reach the same throw, and it happens before EncryptKey is called, so the envelope gains no entry and its version stays as it was. A token that holds something other than an envelope is turned away before that with 10212, with the name of the method in the text.

Some edges I leave as they are. Adding a person who is already listed appends another entry; the walk stops at the first one that yields a key, so this wastes a few bytes but breaks nothing. Errors raised inside the walk probably still carry DecryptData in their text when they come from an add call. I accept that, because changing those texts would alter what decryption reports today. A null private key is no more supported here than it is in decryption.

One dependency still has to be checked. EncryptKey probably refuses an envelope whose encrypted content is not marked as set, and the add methods rely on a decoded envelope carrying that mark. Decoding presumably sets it, since optional fields could not be written out again otherwise, but a test has to go through bytes: encode the envelope, decode it into a new token, add the recipient, then encode and decode once more before opening it.

The tests should pin down that round trip for both kinds of entry, with the original and the new recipient each recovering identical content and the encrypted bytes equal before and after. For key agreement I would run it with a holder certificate and without, supplying the holder as originator in the second case. A further case should use a stranger's key, expect 2129 and find the recipient count unchanged. Two comments also need attention: the file header should mention the new ability, and the remark naming DecryptData as the user of the private-key comparison should point to FindContentKey.

@@ -3,7 +3,8 @@
  * attributes they use. For encryption, a symmetric cypher chosen by OID generates a fresh key and
  * encrypts the encoded content token. That key is then wrapped for a recipient either by key
  * transport (RecipientInfo alternative 0) or by key agreement (alternative 1). DecryptData walks
- * the recipient list to recover the key, then decrypts and decodes the content. For signing,
+ * the recipient list to recover the key, then decrypts and decodes the content. The same walk lets
+ * a current recipient add another one to a finished envelope. For signing,
  * SetSignature adds a SignerInfo, signing either the content bytes or a re-tagged encoding of the
  * signed attributes, and VerifySignature checks one in the same way. An optional encrdke byte
  * array is handed to every algorithm object that implements StoreDKE.
@@ -139,8 +140,8 @@
     }
 
     /// <summary>
-    /// Same check against a private key, comparing with the id of its public key; DecryptData uses
-    /// this when no recipient certificate is given.
+    /// Same check against a private key, comparing with the id of its public key; FindContentKey
+    /// uses this when no recipient certificate is given.
     /// </summary>
     public static bool Same(OctetString keyid, PrivateKeyInfo sk)
     {
@@ -230,6 +231,23 @@
     }
 
     /// <summary>
+    /// Adds a key-transport recipient to a finished envelope on behalf of someone who can already
+    /// open it. originator, sk and holder are the credentials DecryptData would need; recipient is
+    /// the new one. The encrypted content and the existing entries stay as they are, and the same
+    /// token is returned.
+    /// </summary>
+    public static ObjectToken AddTransportRecipient(ObjectToken envelope, Certificate? originator, PrivateKeyInfo? sk, Certificate? holder, Certificate recipient, byte[]? encrdke, string keyEncryptorOID)
+    {
+        if (envelope.getObject() is not CMSEnvelopedData penvelope)
+            throw new CryptoLibException(10212, "AddTransportRecipient: envelope isn't a CMSEnvelopedData");
+
+        // Throws before the envelope is touched when the holder isn't one of its recipients.
+        var key = FindContentKey(penvelope, originator, sk, holder, encrdke);
+
+        return EncryptKey(envelope, key, recipient, encrdke, keyEncryptorOID);
+    }
+
+    /// <summary>
     /// Adds a key-agreement recipient. sk is the sender's private key and is required, since it is
     /// dereferenced for the agreement. originator, when given, selects whether the sender's public
     /// key is embedded in the message.
@@ -303,6 +321,23 @@
     }
 
     /// <summary>
+    /// Key-agreement counterpart of AddTransportRecipient. The holder acts as the sender of the new
+    /// entry, so sk both opens the envelope and takes part in the agreement. With a holder
+    /// certificate its public key is embedded in the entry; without one only the key id is stored,
+    /// and the new recipient must supply the holder's certificate as originator.
+    /// </summary>
+    public static ObjectToken AddAgreementRecipient(ObjectToken envelope, Certificate? originator, PrivateKeyInfo? sk, Certificate? holder, Certificate recipient, byte[]? encrdke, string keyAgreementOID)
+    {
+        if (envelope.getObject() is not CMSEnvelopedData penvelope)
+            throw new CryptoLibException(10212, "AddAgreementRecipient: envelope isn't a CMSEnvelopedData");
+
+        // originator is the sender of the holder's own entry; the new entry names the holder.
+        var key = FindContentKey(penvelope, originator, sk, holder, encrdke);
+
+        return EncryptKey(envelope, key, holder, sk, recipient, encrdke, keyAgreementOID);
+    }
+
+    /// <summary>
     /// One-call form of SymmetricEncryptData followed by the key-transport EncryptKey. It works on
     /// a new token, generates the content key itself, and returns the token only if both steps
     /// succeed.
@@ -444,6 +479,36 @@
         if (penvelope.encryptedContentInfo.encrAlg.getObject() is not Cypher cypher)
             throw new CryptoLibException(2124, $"DecryptData: Unknown encryption algorithm {penvelope.encryptedContentInfo.encrAlg.getoid()}");
 
+        var deskey = FindContentKey(penvelope, originator, sk, recipient, encrdke);
+
+        if (cypher is StoreDKE storeDkeCypher && encrdke != null) storeDkeCypher.setDKE(encrdke);
+
+        var datatoken = new ObjectToken();
+        // Any failure in decryption or in decoding the plaintext token is rethrown as 2127,
+        // carrying the original exception text.
+        try
+        {
+            var decryptedContent = cypher.Decrypt(penvelope.encryptedContentInfo.encrContent.value, deskey);
+            datatoken.DecodeByteArray(decryptedContent);
+        }
+        catch (Exception ex) {
+            throw new CryptoLibException(2127, $"Can't decrypt or decode decrypted Object: {ex}");
+        }
+
+        // The decoded token must hold a CMSContent, otherwise the method throws 2128.
+        if (datatoken.getObject() is CMSContent cmsContent)
+            return cmsContent;
+
+        throw new CryptoLibException(2128, $"Decrypted unknown CMS object: {datatoken.getoid()}");
+    }
+
+    /// <summary>
+    /// Walks the recipient entries and returns the content key from the first one that matches the
+    /// caller's certificates or key; throws 2129 when there is none. Shared by DecryptData and the
+    /// methods that add a recipient to a finished envelope.
+    /// </summary>
+    private static byte[] FindContentKey(CMSEnvelopedData penvelope, Certificate? originator, PrivateKeyInfo? sk, Certificate? recipient, byte[]? encrdke)
+    {
         byte[]? deskey = null;
 
         // A `continue` inside the switches below moves on to the next RecipientInfo, because
@@ -567,25 +632,7 @@
         if (deskey == null)
             throw new CryptoLibException(2129, $"Can't find recipient with key id: {Codec.toHexString(sk!.getPublicKeyId())}");
 
-        if (cypher is StoreDKE storeDkeCypher && encrdke != null) storeDkeCypher.setDKE(encrdke);
-        
-        var datatoken = new ObjectToken();
-        // Any failure in decryption or in decoding the plaintext token is rethrown as 2127,
-        // carrying the original exception text.
-        try
-        {
-            var decryptedContent = cypher.Decrypt(penvelope.encryptedContentInfo.encrContent.value, deskey);
-            datatoken.DecodeByteArray(decryptedContent);
-        }
-        catch (Exception ex) {
-            throw new CryptoLibException(2127, $"Can't decrypt or decode decrypted Object: {ex}");
-        }
-
-        // The decoded token must hold a CMSContent, otherwise the method throws 2128.
-        if (datatoken.getObject() is CMSContent cmsContent)
-            return cmsContent;
-
-        throw new CryptoLibException(2128, $"Decrypted unknown CMS object: {datatoken.getoid()}");
+        return deskey;
     }
 
     /// <summary>
